In the register-access window, a burst read of 127 or more registers silently asks the sensor for the wrong number of bytes, so the user gets a short or empty result without explanation. Counts that don't fit in one request should be refused with a clear message.

The burst-read handler turns the register count into two byte-sized numbers: the expected reply bytes, count * 2, and the request length, count * 2 + 2. Both are computed as integers and then cast to a byte. Since count is itself a byte, it can be as high as 255, and the casts drop the high bits without complaint. The largest count whose request length still fits is 126, which gives 254.

With a count of 127, the present lines set _registerReadCount to 254 but request 256 bytes, which becomes 0, so the handler waits for data it never asked for. With a count of 200 they expect 144 bytes and request 146. That is consistent with a read of 72 registers, so the result looks valid but is far shorter than what was asked. This second case is the worse one, because nothing hints that anything went wrong. Under the new lines both counts produce a message naming the limit and no request goes out, while a count of 4 still expects 8 bytes and requests 10.

I prefer refusing to clamping at 126, because a clamped read would again return fewer registers than requested. Splitting the read into several requests would be friendlier, but _readCount is reset per request and replies are probably counted elsewhere against a single _registerReadCount, so that would reach well beyond this handler. I derive the limit from byte.MaxValue and the two extra bytes, and use the same extra-byte value in the ReadBytes call, so the check and the request can't drift apart.

The check has to come before ReadType, _registerReadCount, _readCount and _burstWrite are assigned, so a refused request leaves that shared state alone. A count of 0 keeps requesting two bytes as it does now, since nothing wraps there. A test should pin the boundary: 126 sends a request of 254 bytes, while 127 and 255 send nothing and leave those fields unchanged. The message box blocks until it is dismissed, which is acceptable if the handler runs on the UI thread, as it probably does for a button event.

@@ -190,6 +190,11 @@
         #endregion
 
         bool _RunBGWorker { get; set; }
+
+        // A burst read requests these bytes on top of two per counted register. The whole request
+        // length must fit in one byte, which allows at most 126 registers (254 bytes).
+        private const int BurstReadExtraBytes = 2;
+        private const int MaxBurstReadCount = (byte.MaxValue - BurstReadExtraBytes) / 2;
 
         public AsicBMA510AccelStreaming AccelData
         {
@@ -617,18 +622,24 @@
 
         /// <summary>
         /// Reads count registers as count * 2 bytes, requesting two more bytes than are counted;
-        /// for count 4 _registerReadCount is 8 and 10 bytes are requested.
+        /// for count 4 _registerReadCount is 8 and 10 bytes are requested. A count above
+        /// MaxBurstReadCount is refused with a message and nothing is read.
         /// </summary>
         private void _objRegisterAccess_BurstReadButtonEvent(ushort address, byte count)
         {
+            // Checked before any shared field is set, so a refused request leaves them unchanged.
+            if (count > MaxBurstReadCount)
+            {
+                MessageBox.Show("A burst read is limited to " + MaxBurstReadCount + " registers.", "Register Access");
+                return;
+            }
             ReadType = ReadRequestType.RegisterAccess;
             // _readCount is reset so reply bytes are counted from zero for this request.
             _registerReadCount = (byte)(count * 2);
             _readCount = 0;
             _burstWrite = false;
-            // The request length is cast to a byte, so counts of 127 or more wrap; 127 gives 256,
-            // which becomes 0.
-            _objSensor.ObjBmiAsic.ReadBytes((byte)address, (byte)((count * 2) + 2), (byte)0, 1);
+            // The check above keeps the request length at 254 or less, so the byte cast is safe.
+            _objSensor.ObjBmiAsic.ReadBytes((byte)address, (byte)((count * 2) + BurstReadExtraBytes), (byte)0, 1);
         }
 
         private void _objRegisterAccess_RegisterAccessnumchangedEvent()
